Once a player confirms a merge in Form_Consume, the material icons fly into the unit one after another, and nothing can hurry them. Each extra material pushes the result back by another fifth of a second, and clicks on the check button during the flight are silently ignored. Players who merge often should be able to click the check button again while the icons are flying and go straight to the result screen. A quick accidental double click on confirm must not skip the animation, the merge must still run only once, and an untouched flight should play as it does today.

The confirm path today is a one-way street. The check button's handler calls UnitAbsorb on every click, and UnitAbsorb only does anything when m_bAbsorb is false. The first click sets that flag, so every later click falls through the condition and ends at ClickFinish with nothing to show for it. That is right as protection against merging twice, but it also means the player has no say in how long the flight lasts.

The length grows with the number of materials. Each icon's tween gets a delay of 0.2 times its index plus 0.5, and only the completion callback of the last index starts SetResultFromSL. With one material the only icon leaves at 0.5 s. With ten, the last icon has index 9 and leaves at 2.3 s, and the result cannot begin until that icon has also finished its travel. For someone feeding units in batches, that is a wait on every merge for an outcome that is already decided.

And it is decided. By the time the loop over tp_ConsumeList runs, the local database has reported success, and both before and percent are known. The flight is presentation only. Cutting it short therefore loses no state, provided the result screen still receives the same two values.

The obstacle is where those values live. They are locals captured by the completion lambda, so nothing outside that lambda can start the result. I keep them in two fields, m_FlightBefore and m_iFlightPercent, filled just before the loop, together with m_bFlying and the start time. Both ways of ending the flight can then go through one method, FinishFlight, which clears m_bFlying and starts SetResultFromSL.

I use a separate flag and leave the meaning of m_bAbsorb alone. m_bAbsorb covers the whole stretch from confirm until the result is dismissed, and the header comment says it also blocks Close. Reusing it would mean clearing it early, which would open the door to a second merge or to closing the form mid-sequence. m_bFlying covers only the narrower period in which a skip makes sense, and the check handler picks between SkipFlight and UnitAbsorb on that basis.

The obvious cheaper alternative is to shorten the stagger or cap the total delay. That would change the animation for everybody, including those who like it, and still leave a fixed wait. Another is to make the tweens finish immediately and let their callbacks do the rest, but then each remaining icon replays the unit's pulse in the same moment, and the result depends on the order in which callbacks arrive. Hiding the icons directly and ending the flight once is easier to reason about.

The accidental double click needs care. The same button confirms and skips, so a nervous second tap right after the first would otherwise throw the animation away before it had begun. SkipFlight therefore ignores clicks until the initial delay has passed, which is also when the first icon is due to leave. I name that 0.5 as m_fFlightDelay and use it both in the tween delay and in the check, so the two cannot drift apart. Within that window a click does what it does today, which is nothing.

For the elapsed time I read Time.realtimeSinceStartup rather than Time.time. The tweens probably ignore the time scale by default, and a player's double tap is a matter of real seconds in any case. If the tweens on this prefab are set up to follow the scale, the guard would merely open slightly before or after the first icon moves, which does no harm to correctness.

Take ten materials and a click one second after confirming. Under the present lines the icons with indices 0, 1 and 2 have left, at 0.5, 0.7 and 0.9 s, the click is swallowed by m_bAbsorb, and the last icon still leaves at 2.3 s. Under the new lines m_bFlying is true and 1.0 is past 0.5, so every icon is hidden, the unit pulses once, and SetResultFromSL starts right then with the same before and percent it would have received later.

Now the same merge with the second click at 0.2 s. Today it has no effect. With the change it reaches SkipFlight, 0.2 is less than 0.5, and the method returns, so the flight carries on and the last icon still leaves at 2.3 s. A further click at one second would skip as described.

The result must open exactly once, because starting it twice would probably subscribe the dismiss handler twice and run the slider over itself. Hiding an icon's object also stops its tween from updating, so its callback should not fire after a skip. I do not want to lean on that alone, so FinishFlight returns when m_bFlying is already false. Clicks that come after a skip find m_bFlying false and m_bAbsorb still true, and UnitAbsorb ignores them as before, so the merge cannot run a second time.

An untouched flight keeps its look. LandIcon does what the lambda body did: it hides the icon, replays the scale pulse, and lets only the last index end the flight. Icons that have already landed when a skip comes are simply set inactive again, which changes nothing. The comment in UnitAbsorb that describes further clicks as doing nothing, and the header comment that has the result open only when the last flight finishes, would become false, so they are brought up to date as well. Form_UnitUpgrade opens this form and calls Init with its lists, infos and itself; Init's signature is untouched, so that caller needs no change.

There are limits I accept. The skip ends the flight only, and whatever pauses and effects SetResultFromSL has of its own still play, since that is where the player learns what happened. The close button gains no skip, because a click there means leaving and m_bAbsorb still has to refuse that. Nothing on screen announces the skip either; a hint would need a localized text, which this form takes from the language data, and that can follow separately if wanted.

A test in play mode should pin down four things with several checked units: no click gives one result after the last icon lands; a click at about 0.2 s changes nothing; a click after 0.5 s hides every icon and opens the result once; and repeated clicks after the skip neither call the database again nor open a second result. It should also run once with a single material, where the only icon is first and last at the same time, and a skip and a landing can fall very close together.

@@ -5,8 +5,9 @@
  * units, fills m_ResultConsumeList and tp_ConsumeList, and creates an icon for each one.
  * CalcLevelUp shows the predicted level. The check button leads to UnitAbsorb and then
  * UnitAbsorbFromSL, which call the local database, refresh other open forms and fly the icons into
- * the unit. When the last flight finishes, SetResultFromSL opens the result panel. m_bAbsorb
- * blocks repeat absorbs and Close until that panel is dismissed.
+ * the unit. When the last flight finishes, or the check button is clicked again to skip the
+ * flight, SetResultFromSL opens the result panel. m_bAbsorb blocks repeat absorbs and Close until
+ * that panel is dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,22 @@
 	bool m_bInit = false;
 	bool m_bAbsorb = false;
 
+	/// <summary>
+	/// Seconds before the first icon leaves. Clicks within this time do not skip the flight.
+	/// </summary>
+	const float m_fFlightDelay = 0.5f;
+	/// <summary>
+	/// True from the start of the icon flight until it ends by itself or is skipped.
+	/// </summary>
+	bool m_bFlying = false;
+	float m_fFlightStartTime;
+	/// <summary>
+	/// Unit info from before the absorb, and its percent, kept for the result screen that follows
+	/// the flight.
+	/// </summary>
+	HaveUnitInfo m_FlightBefore;
+	int m_iFlightPercent;
+
 	public Form_Consume ()
 	{
 	}
@@ -125,7 +142,16 @@
 			bt_Close.ButtonClicked += new MIEventHandler<ButtonClickEventArgs>(CloseButtonClicked);
 			bt_Check.ButtonClicked += delegate(ButtonClickEventArgs arg, object obj)
 			{
-				UnitAbsorb();
+				// The first click confirms the absorb. A click while the icons are flying skips to
+				// the result.
+				if(m_bFlying)
+				{
+					SkipFlight();
+				}
+				else
+				{
+					UnitAbsorb();
+				}
 				arg.Button.ClickFinish();
 			};
 		}
@@ -342,8 +368,9 @@
 
 	void UnitAbsorb()
 	{
-		// The flag is set before the request, so further clicks and Close do nothing until the
-		// result button clears it.
+		// The flag is set before the request, so no second absorb can start and Close does nothing
+		// until the result button clears it. Clicks during the icon flight go to SkipFlight
+		// instead.
 		if(m_bAbsorb == false)
 		{
 			m_bAbsorb = true;
@@ -468,6 +495,12 @@
 			
 			(GameDataManager.Instance.m_cNowOpenSceneControl.GetForm(BaseSceneControl.FormName.Unit) as Form_Unit).SetUnitNameLabel();
 
+			// Kept in fields so that the last landing and a skip can both open the result.
+			m_FlightBefore = before;
+			m_iFlightPercent = percent;
+			m_fFlightStartTime = Time.realtimeSinceStartup;
+			m_bFlying = true;
+
 			for(int i = 0; i < tp_ConsumeList.Count; i++)
 			{
 				tp_ConsumeList[i].from = tp_ConsumeList[i].transform.localPosition;
@@ -475,7 +508,7 @@
 				// and its parent's local x. Its start is staggered by 0.5 + 0.2 × index seconds,
 				// so the third icon (index 2) starts at 0.9 s.
 				tp_ConsumeList[i].to = new Vector3(sp_Unit.transform.position.x * 640f - tp_ConsumeList[i].transform.parent.localPosition.x * 1.8f + 30, 500, 0);
-				tp_ConsumeList[i].delay = 0.2f  * i + 0.5f;
+				tp_ConsumeList[i].delay = 0.2f  * i + m_fFlightDelay;
 				tp_ConsumeList[i].enabled = true;
 				tp_ConsumeList[i].GetComponent<TweenScale>().enabled = true;
 				tp_ConsumeList[i].GetComponent<Spin>().enabled = true;
@@ -485,18 +518,61 @@
 				int j = i;
 				tp_ConsumeList[j].SetOnFinished(() =>
 		                                      {
-					tp_ConsumeList[j].gameObject.SetActive(false);
-					ts_Unit.ResetToBeginning();
-					ts_Unit.enabled = true;
-					// Each finished flight hides its icon and replays the unit's scale pulse. Only
-					// the icon with the last index starts the result screen.
-					if(j == tp_ConsumeList.Count - 1)
-					{
-						StartCoroutine(SetResultFromSL(before, percent));
-					}
+					LandIcon(j);
 				});
 			}
 			
+		}
+	}
+
+	/// <summary>
+	/// Each finished flight hides its icon and replays the unit's scale pulse. Only the icon with
+	/// the last index starts the result screen.
+	/// </summary>
+	void LandIcon(int index)
+	{
+		tp_ConsumeList[index].gameObject.SetActive(false);
+		PulseUnit();
+		if(index == tp_ConsumeList.Count - 1)
+		{
+			FinishFlight();
+		}
+	}
+
+	/// <summary>
+	/// Hides all icons at once and goes straight to the result screen. Clicks that come before the
+	/// first icon leaves are ignored, so a double click on confirm does not skip the flight.
+	/// </summary>
+	void SkipFlight()
+	{
+		if(Time.realtimeSinceStartup - m_fFlightStartTime < m_fFlightDelay)
+		{
+			return;
+		}
+
+		for(int i = 0; i < tp_ConsumeList.Count; i++)
+		{
+			tp_ConsumeList[i].gameObject.SetActive(false);
+		}
+		PulseUnit();
+		FinishFlight();
+	}
+
+	void PulseUnit()
+	{
+		ts_Unit.ResetToBeginning();
+		ts_Unit.enabled = true;
+	}
+
+	/// <summary>
+	/// Opens the result screen once per flight, whether the flight was skipped or not.
+	/// </summary>
+	void FinishFlight()
+	{
+		if(m_bFlying)
+		{
+			m_bFlying = false;
+			StartCoroutine(SetResultFromSL(m_FlightBefore, m_iFlightPercent));
 		}
 	}
 
